The live measure on the calibration summary screen can show a wrong or frozen reading. When the screen is summarised again for another sensor, the table and header labels change, but the previous sensor's reading, status icon and tooltip stay on screen next to the new sensor's unit. They remain there until the next refresh, or for good if refreshing is never started. Separately, if a refresh handler throws once, the screen never asks for a reading again. The measure should only ever show a reading for the current sensor, and one failed refresh should not stop all later ones.

The live measure is made of three parts: the text in measureControlValue, the icon in measureControlStatus, and the tooltip attached to measureControlStatus. RefreshMeasure always replaces all three together. Nothing else ever resets them, except that LocalizeComponent blanks the text once at construction. Summarise starts a new sensor. It clears logResultsListBox, rewrites the title, description, address, parameter and range labels, and sets measureControlUnit to the new parameterUnit. It does not touch the value, the icon or the tooltip.

Here is what that means in practice. Suppose the view last received RefreshMeasure(21.5f, some OK status, "ok") for a sensor whose unit is "°C". Summarise is then called for a sensor whose unit is "bar". The screen now shows the formatted 21.5 with the OK icon and the "ok" tooltip, labelled "bar". That lasts until the next tick asks the subscriber for a reading, which can take up to the 1000 ms RefreshInterval. If StartRefreshing is not called for the new sensor, it lasts indefinitely. A calibration summary that pairs one sensor's value with another sensor's unit is misleading exactly where the user is checking the sensor.

The fix is to blank the whole measure whenever the view starts describing a sensor. I want one private helper that clears the text, sets the status image to null, and empties the tooltip on measureControlStatus. Summarise calls it right after ClearContent. LocalizeComponent calls it in place of its lone string.Empty assignment, so the initial state and the per-sensor reset come from the same code. The comment in LocalizeComponent about the measure staying blank until the first RefreshMeasure call stays true. The comment in Summarise about calling it again only mentions dropped rows, so I extend it to say the measure is dropped too. After the change, the example above shows an empty value, no icon and no tooltip next to "bar" until the first reading for the new sensor arrives.

I considered clearing the measure in StopRefreshing instead. That would wipe a legitimate last reading the user may still want to see after refreshing stops, and it would not help when Summarise is called while the timer is still running. The stale state belongs to the change of sensor, not to the timer, so Summarise is the right trigger. Clearing only the text and leaving the icon and tooltip is not enough either. RefreshMeasure treats the three as one unit, and an OK icon beside an empty value would still claim a status for a reading that does not exist.

The second problem is in timer_Tick. It sets isRefreshing to true, raises RefreshRequested, and sets it back to false afterwards. If a handler throws, for example while the subscriber reads from the sensor, the reset never runs. Every later tick sees isRefreshing still true and skips, so the measure freezes on whatever was last pushed and the screen never asks for another reading. Wrapping the raise in try/finally keeps the reset on every path. The exception still propagates exactly as it does today, so whatever global handling the application has still sees it. The guard against nested ticks, which the isRefreshing comment describes, behaves as before when handlers complete normally.

Swallowing the exception inside timer_Tick would also keep ticks alive. However, it would hide real failures and change which errors reach the application, so I keep propagation and only make the flag reliable.

For edge cases, the helper touches only controls that InitializeComponent has already created before LocalizeComponent runs in the constructor, so calling it there is safe. Passing string.Empty to SetToolTip simply leaves the control without a tooltip text. The view's public surface is unchanged: the events, Summarise, AddResult, RefreshMeasure and the start and stop methods keep their signatures. The view type and ViewFactory's lookup of it by its configured name are unaffected.

A test should pin down three things. First, after RefreshMeasure followed by Summarise, the value text is empty, the status image is null, and the status tooltip is empty, while measureControlUnit shows the new unit. Second, a later RefreshMeasure fills all three again. Third, if a RefreshRequested handler throws on one tick, the next tick raises RefreshRequested again instead of skipping.

@@ -63,7 +63,7 @@
             rangeLabel.Text = Translate.UI_RangeHeader + Properties.Settings.Default.Colon;
             measureControlLabel.Text = Translate.UI_MeasureControlLabel + Properties.Settings.Default.Colon;
             // The measure stays blank until the first RefreshMeasure call.
-            measureControlValue.Text = string.Empty;
+            ClearMeasure();
 
             var columns = new System.Collections.Generic.List<Column>();
             // The description column takes all the width left after the five fixed columns
@@ -84,6 +84,9 @@
         {
             // Calling Summarise again starts an empty table, so rows added earlier are dropped.
             logResultsListBox.ClearContent();
+            // The previous sensor's reading is dropped too; otherwise its value, icon and tooltip
+            // would stay displayed next to the new sensor's unit until the next refresh.
+            ClearMeasure();
 
             this.titleLabel.Text = string.Format(Translate.UI_SummaryForSensor, serialNumber);
             this.descriptionValue.Text = description;
@@ -169,10 +172,17 @@
             {
                 isRefreshing = true;
 
-                if (RefreshRequested != null)
-                    RefreshRequested(this, EventArgs.Empty);
-
-                isRefreshing = false;
+                // The flag is cleared in a finally block: if a handler throws, the exception still
+                // propagates, but later ticks are not skipped forever.
+                try
+                {
+                    if (RefreshRequested != null)
+                        RefreshRequested(this, EventArgs.Empty);
+                }
+                finally
+                {
+                    isRefreshing = false;
+                }
             }
         }
 
@@ -185,5 +195,16 @@
             measureControlStatus.Image = RalvavikIcon.GetMeasureStatusIcon(measureStatus);
             toolTip.SetToolTip(this.measureControlStatus, measureStatusDescription);
         }
+
+        /// <summary>
+        /// Blanks the live measure as a whole: value, status icon and tooltip, so no reading is
+        /// shown until the next RefreshMeasure call.
+        /// </summary>
+        private void ClearMeasure()
+        {
+            measureControlValue.Text = string.Empty;
+            measureControlStatus.Image = null;
+            toolTip.SetToolTip(this.measureControlStatus, string.Empty);
+        }
     }
 }
